The blue glow that plays on a zoomed planet when a project is built lives on the meshes that were there when it started. If the planet's closeup meshes are regenerated during that second, the running fade keeps writing to destroyed renderers and the new meshes appear without any glow. The same leftover fade can outlast a discarded zoom view, and a second build starts another set of fades on top of the first. The glow should carry over to regenerated meshes at its current strength, restart cleanly on another build, and end when the view is discarded. Its colour, length and easing should stay as they are.

AnimateChange treats the glow as something each renderer owns. It loops over _renderers, sets the full colour on each one, and starts a separate DOTween.To whose setter captures both a local glow value and that particular r. Nothing holds on to the tweens afterwards, so once they are started no other part of the view can stop them, ask how far they have got, or point them at different meshes.

That matters because _renderers is not fixed for the life of the view. ApplyGenerated is written to be repeatable: its own comment says the earlier visuals are destroyed first and replaced. If that happens inside the one second fade, every old tween still calls r.SetPropertyBlock on a renderer that is gone. Unity treats that as access to a destroyed object, and depending on how the tween library is configured the exception either surfaces or is swallowed and the tween dropped. The new renderers, meanwhile, never receive a glow value, so the effect vanishes halfway through.

This is not a purely theoretical path. The easter egg code fetches this view from the only ZoomedPlanet in the world, and it probably does so to refresh the generated meshes. OnDiscard has a related gap: it hands each sharedMaterial to the collector and returns null, but leaves any running fade alive, so the callbacks can go on after the view's objects have been torn down.

A concrete case makes the first problem clear. The value eases from 2 to 0 over one second with Ease.OutSine, so half a second in it is about 0.59, and the colour on screen is roughly (0.18, 0.44, 1.14). Replace the meshes at that moment and, under the present lines, the new ones get no glow at all while the old setters fail. With the change, the new meshes get that same (0.18, 0.44, 1.14) as soon as they are spawned and then fade to zero in the remaining half second.

The second case is a build that follows another after half a second. Today each renderer then has two tweens, one asking for about 0.59 of the colour and one asking for all of it, and what shows depends on which the library updates last. Once I stop the earlier fade before starting the next, there is a single value, it goes back to 2, and full strength holds until it falls below 1, about a third of a second later.

The fix is to let the view own the glow instead of the renderers. I keep one _glow value and one _glowTween in fields, and move the painting into ApplyGlow, which reads whatever _renderers holds when it runs. The setter then never captures a renderer, so replacing the array is enough to redirect the rest of the fade. All renderers already follow identical values from identical start times, so folding their tweens into one changes nothing visible in the ordinary case.

I considered keeping the tweens per renderer and merely killing them when the meshes go away. That would stop the failing callbacks, but the glow would still cut off on regeneration, and I would need a list of tweens to manage. Checking r for null inside the setter is weaker still: it hides the error, does nothing for the new meshes, and leaves overlapping builds as they are.

ApplyGenerated needs to know whether a fade is running, because painting a property block on meshes when nothing glows would be a change nobody wants. I use _glowTween being non-null for that, which means it has to be cleared on completion as well as on an explicit stop. I clear it in OnComplete and not in OnKill: a kill requested while the library is updating may be finished later, and a late OnKill callback could wipe the reference to a newer tween. The final setter call writes 0 before completion, so the last block left on the renderers is a black glow, as it is now.

Stopping the fade in OnDiscard leaves the renderers at whatever strength they had reached. Since the method returns null, the view is probably removed straight away and nobody sees that; if something keeps it on screen longer, that deserves a check. It is also worth checking whether the spawning code sets property blocks of its own, since a carried-over glow replaces them, exactly as starting the animation does today.

A test should cover four things: regenerating meshes mid-fade leaves the new renderers with a nonzero _Glow that reaches zero on time; regenerating with no fade running leaves their property blocks alone; a second build mid-fade returns to full strength with only one tween alive; and discarding mid-fade leaves no tween behind. The colour (0.3, 0.75, 1.95), the one second length and the particles starting with the glow should be asserted as unchanged.

@@ -35,6 +35,11 @@
 
 		private MeshRenderer[] _renderers;
 		private MaterialPropertyBlock _props;
+
+		// One glow value and one tween serve the whole planet, whichever meshes it has right now.
+		// The tween is null while nothing is glowing.
+		private float _glow;
+		private Tween _glowTween;
 		
 		protected override void OnInitialize()
 		{
@@ -51,7 +56,7 @@
 			IEnumerable<MeshRenderer> spawned;
 			
 			// Earlier visuals are destroyed first, so calling ApplyGenerated again replaces the
-			// meshes rather than duplicating them.
+			// meshes rather than duplicating them. A glow still in progress moves to the new meshes.
 			if (_renderers != null)
 			{
 				foreach (var s in _renderers)
@@ -63,10 +68,17 @@
 				.SpawnCloseupVisuals(generationSupport, planetTransform);
 			
 			_renderers = spawned.ToArray();
+
+			// Without this the new meshes would stay dark until the next step of the tween.
+			if (_glowTween != null)
+				ApplyGlow();
 		}
 
 		protected override Pollable OnDiscard()
 		{
+			// The fade must not outlive the renderers it writes to.
+			StopGlow();
+
 			foreach (var r in _renderers)
 				G.Collector.Collect(r.sharedMaterial, 300);
 			return null;
@@ -97,34 +109,45 @@
 
 		private void AnimateChange()
 		{
-			// One property block is created lazily and shared by all renderers and their tweens.
-			_props = _props ?? new MaterialPropertyBlock();
+			// A build during an earlier glow restarts the fade instead of running two at once.
+			StopGlow();
 
-			foreach (var r in _renderers)
-			{
-				// The glow colour is (0.3, 0.75, 1.95), applied at full strength before the tween
-				// starts.
-				Vector3 glowColor = new Vector3(0.2f, 0.5f, 1.3f) * 1.5f;
-				_props.SetVector(GlowP, glowColor);
-				r.SetPropertyBlock(_props);
-				
-				var glow = 2f;
-				// The value eases from 2 to 0 over one second, and Min(1, v) holds full glow until
-				// it drops below 1; at v 0.5 the glow is half the colour.
-				DOTween.To(
-					() => glow,
-					v =>
-					{
-						glow = v;
-						_props.SetVector(GlowP, Mathf.Min(1, v) * glowColor);
-						r.SetPropertyBlock(_props);
-					},
-					0,
-					1
-				).SetEase(Ease.OutSine);
-			}
+			// The value eases from 2 to 0 over one second, and is applied once before the tween
+			// starts.
+			_glow = 2f;
+			ApplyGlow();
+			_glowTween = DOTween.To(
+				() => _glow,
+				v =>
+				{
+					_glow = v;
+					ApplyGlow();
+				},
+				0,
+				1
+			).SetEase(Ease.OutSine).OnComplete(() => _glowTween = null);
 
 			changeParticles.Play();
 		}
+
+		private void ApplyGlow()
+		{
+			// One property block is created lazily and shared by all renderers.
+			_props = _props ?? new MaterialPropertyBlock();
+
+			// The glow colour is (0.3, 0.75, 1.95). Min(1, _glow) holds full glow until the value
+			// drops below 1; at 0.5 the glow is half the colour.
+			Vector3 glowColor = new Vector3(0.2f, 0.5f, 1.3f) * 1.5f;
+			_props.SetVector(GlowP, Mathf.Min(1, _glow) * glowColor);
+
+			foreach (var r in _renderers)
+				r.SetPropertyBlock(_props);
+		}
+
+		private void StopGlow()
+		{
+			_glowTween?.Kill();
+			_glowTween = null;
+		}
 	}
 }
